When an item is selected but has no original matrix, the intensity evaluator writes nothing for it. Every later item in that set then moves down one place. Callers read these results by item index, for example checking counts for -1 or showing an item's mean, so they get another item's values or go out of range. In the second view, the comparison with the first view then fails outright.

The per-set mean percentage difference is also skewed. It always divides by the number of selected items, even when fewer comparisons exist. A single empty mask or a zero first-view mean decides the whole result.

The wanted outcome has three parts. Each set's results should keep one entry per item, with unmeasurable items marked like unselected ones. The second view should compare only items the first view actually has. The mean difference should be the average of the comparisons that give a finite value.

For each ROI set and each item index i, evaluateIntensity does one of three things. If the item is in the selection and has a selectedROIOriginalMatrix, it sums the masked pixels and appends to cumulatedIntensities, averageIntensities and counts. If the item is not selected, it appends NaN, NaN and -1. If the item is selected but the matrix is null, it appends nothing. The comment above the check even states this last case. That third path is the root of the problem. Every other part of the class, and every consumer, treats the inner index of these lists as the item index.

Within the file, the second view reads averageIntensities[ii][i] right after appending, using the loop counter i as the position. Take items {0, 1, 2} where item 1 of a set has no matrix. After i = 0 the set's list holds one entry. After i = 1 it still holds one, and after i = 2 it holds two. So averageIntensities[ii][2] is out of range, and the second-view evaluation throws. In the first view nothing throws, but averageIntensities[0] ends up as the means of items 0 and 2 at positions 0 and 1. A caller asking for item 1's mean gets item 2's. The percentage loop in the second view then reads evalFirstView.averageIntensities[0][i] by item index and compares against the wrong item.

Callers rely on the alignment. One of them checks firstView.counts[0][j] == -1 to decide whether item j takes part. The export code walks evaluator1.cumulatedIntensities[0][i], evaluator1.counts[0][i] and evaluator2.percentages[j][i] by the same index. With a missing entry, those reads return a neighbour's value or run past the end.

So the fix for the lists is to give a selected item without a matrix the same placeholders an unselected item gets: NaN in cumulatedIntensities and averageIntensities, -1 in counts, and in the second view NaN in percentages. I add this as an else branch to the matrix check in both views, because that is where the item currently falls through silently. I prefer -1 and NaN over inventing a zero measurement. A zero would look like a real dark region and would enter the per-set cumulated mean. The -1 marker is exactly what callers already test for to skip an item. The placeholder branch does not touch this.cumulated[ii] or cumulatedCount, so the set mean stays what it is today: the measured pixels divided by the counted pixels.

The first-view lookup also needs care. The second view evaluates every ROI set, but always compares against the first view's set 0. A later set can have more items than set 0. If the first view had no rois at all, its averageIntensities holds no inner list. Today both cases throw when reading evalFirstView.averageIntensities[0][i]. I read the first-view average into a local that starts as NaN. I only take the stored value when the outer list is non-empty and i is below the inner count. A missing comparison then follows the same path as an item unselected in the first view: a NaN percentage.

The second part concerns meanPercentageDifferences. Today the second view adds every selected item's percentage to the set's sum, then divides by items.Count. Two things are wrong with that. First, the divisor counts items that never contributed a percentage: selected items without a matrix, and indices in items beyond the set's own item count. For items {0, 1} where item 0 gives 25 percent and item 1 has no matrix, the present code reports 25 / 2 = 12.5. The only real comparison says 25. Second, a NaN percentage poisons the sum. That happens whenever the first view's mean for that item is NaN, which happens for an empty mask, since 0 / 0 is NaN. A first-view mean of exactly 0 gives an infinite percentage, with the same effect. For items {0, 1} with percentages 25 and NaN, the present result is NaN. The set has one perfectly valid comparison, yet the result is NaN. The comment saying "A single NaN percentage makes the set's mean difference NaN" describes this accurately, and the task asks for it to change, so the comment has to go.

The new rule is that only finite percentages enter the sum, and a per-set counter records how many did. The division uses that counter. I declare the counter inside the per-set loop next to the reset of cumulatedCount, so each set starts at zero without an extra reset line. A set with no comparable item gets NaN explicitly instead of dividing by zero. This matches what the old code produced for an empty selection (0 / 0), and it is clearer than relying on floating-point behaviour. I considered keeping items.Count and only skipping NaN values. But that would still mix selected items without any comparison into the average, which is exactly the skew the task describes.

With those two examples, the new code gives 25 for items {0, 1} where item 1 has no matrix. It gives 25 for percentages 25 and NaN. In the first example, percentages for the set becomes [25, NaN] instead of [25], so percentages[ii][1] now exists for the exporter. In the alignment example with items {0, 1, 2} and item 1 lacking a matrix, the second view no longer throws. Its averageIntensities list becomes [a0, NaN, a2] and counts becomes [c0, -1, c2]. The first view gives the same shape.

The mask-summing itself stays as it is: rows from the boundary list, columns from row 0, and a NaN mean for an empty mask. So does the set mean in this.cumulated and the way unselected items are recorded. Serialization needs no change. The lists already carry NaN and -1 for unselected items, and doSerialize and processXML write and read them by the same element order. Saved files from before still load. They simply keep whatever shifted lists they were written with.

Several comments become false and need mending. The file header should say that entry i always belongs to item i, and that the mean difference averages the finite comparisons. The field comments on cumulatedIntensities and counts should mention items without an original matrix next to unselected ones. The meanPercentageDifferences field deserves a short comment, because its meaning is what changes. The comment in the first-view loop that promises "no entry in any list" must be rewritten. So must the one above the final division, which explains the items.Count divisor.

There is a subtle point in the second-view percentage step. Once the placeholders exist, averageIntensities[ii][i] is always the entry just appended for item i, so reading it by index is now safe. If the second view's own mask is empty, its mean is NaN. The percentage is then NaN too and is excluded from the mean. I do not special-case that, because the division already produces NaN.

A test should pin down several things. In both views, a selected item with a null matrix yields NaN averages, NaN sums and a -1 count at its own index. The following item keeps its own values at its own index. The second view no longer throws in that situation. A second-view set with more items than the first view's set 0 gets NaN percentages for the extra indices. The mean difference of [25, NaN] is 25. The mean of a set where no item is comparable is NaN. The per-set cumulated mean is unchanged by the placeholders.

@@ -2,9 +2,11 @@
  * Measures ROI intensities for one view of an intensity analysis and saves or restores the results
  * as XML. Each evaluate clears all result lists, then for each ROI set sums the pixel values under
  * every selected item's boundary mask. It records the sum, mean and pixel count per item, and an
- * overall mean per set. In the second view it also compares each item's mean with the first view's
- * mean at the same item index, so the first view must be evaluated before the second. doSerialize
- * and processXML share one fixed element order.
+ * overall mean per set. Every result list holds exactly one entry per item of its set, so entry i
+ * always belongs to item i; items without a measurement hold NaN and a count of -1. In the second
+ * view it also compares each item's mean with the first view's mean at the same item index, so the
+ * first view must be evaluated before the second, and averages those comparisons per set over the
+ * items that give a finite percentage. doSerialize and processXML share one fixed element order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// The outer index is the ROI set and the inner index the item within it; unselected items
-		/// hold NaN.
+		/// and selected items without an original matrix hold NaN.
 		/// </summary>
 		public List<List<double>> cumulatedIntensities;
 		public List<List<double>> averageIntensities;
@@ -28,11 +30,16 @@
 		/// One mean intensity per ROI set: all summed pixel values divided by all counted pixels.
 		/// </summary>
 		public List<double> cumulated;
+		/// <summary>
+		/// One value per ROI set: the mean of the finite percentages of that set, or NaN when no
+		/// item of the set could be compared with the first view.
+		/// </summary>
 		public List<double> meanPercentageDifferences;
 		public AutomaticSegmentation segmentator;
 		public List<List<double>> percentages;
 		/// <summary>
-		/// Pixel count per item; -1 marks an item that is not in the selection.
+		/// Pixel count per item; -1 marks an item that is not in the selection or has no original
+		/// matrix to measure.
 		/// </summary>
 		public List<List<int>> counts;
 
@@ -101,7 +108,8 @@
 						for (int i = 0; i < rois[ii].rois.Count; i++)
 						{
 							// items holds the selected item indices; an item that is selected but
-							// has no original matrix gets no entry in any list.
+							// has no original matrix gets the same NaN and -1 placeholders as an
+							// unselected item, so the lists stay aligned with the item indices.
 							if (items.Contains(i))
 							{
 								if (rois[ii].rois[i].selectedROIOriginalMatrix != null)
@@ -131,6 +139,14 @@
 									cumulated = 0;
 									roiCount = 0;
 								}
+								else
+								{
+									// No original matrix means nothing can be measured; the item
+									// is recorded like an unselected one.
+									cumulatedIntensities[ii].Add(double.NaN);
+									averageIntensities[ii].Add(double.NaN);
+									counts[ii].Add(-1);
+								}
 							}
 							else
 							{
@@ -159,6 +175,7 @@
 					percentages.Add(new List<double>());
 					counts.Add(new List<int>());
 					cumulatedCount = 0;
+					int percentageCount = 0;
 
 					if (rois != null)
 					{
@@ -189,15 +206,38 @@
 									roiCount = 0;
 
 									// Compares with the first view's averages of set 0 at the same
-									// item index, and an item unselected there yields NaN.
+									// item index. An item unselected or unmeasured there, or an
+									// index beyond the items of that set, yields NaN.
 									// Example: 25 here against 20 there gives (25 / 20) * 100 -
 									// 100 = 25 percent.
-									if (double.IsNaN(evalFirstView.averageIntensities[0][i]))
+									double firstViewAverage = double.NaN;
+									if (evalFirstView.averageIntensities.Count > 0
+										&& i < evalFirstView.averageIntensities[0].Count)
+									{
+										firstViewAverage = evalFirstView.averageIntensities[0][i];
+									}
+									if (double.IsNaN(firstViewAverage))
 									{ percentages[ii].Add(Double.NaN); }
 									else
-									{ percentages[ii].Add(((averageIntensities[ii][i] / evalFirstView.averageIntensities[0][i]) * 100) - 100); }
-									// A single NaN percentage makes the set's mean difference NaN.
-									this.meanPercentageDifferences[ii] = this.meanPercentageDifferences[ii] + percentages[ii].Last();
+									{ percentages[ii].Add(((averageIntensities[ii][i] / firstViewAverage) * 100) - 100); }
+									// Only finite percentages enter the set's mean difference; a NaN
+									// from an empty mask or an infinite value from a first-view mean
+									// of 0 would otherwise decide the whole mean.
+									if (!double.IsNaN(percentages[ii].Last()) && !double.IsInfinity(percentages[ii].Last()))
+									{
+										this.meanPercentageDifferences[ii] = this.meanPercentageDifferences[ii] + percentages[ii].Last();
+										percentageCount++;
+									}
+								}
+								else
+								{
+									// No original matrix means nothing can be measured; the item
+									// is recorded like an unselected one and adds no percentage
+									// to the mean.
+									cumulatedIntensities[ii].Add(double.NaN);
+									averageIntensities[ii].Add(double.NaN);
+									counts[ii].Add(-1);
+									percentages[ii].Add(Double.NaN);
 								}
 							}
 							else
@@ -212,9 +252,16 @@
 							}
 						}
 						this.cumulated[ii] = this.cumulated[ii] / cumulatedCount;
-						// The sum is divided by the number of selected items, not by the number of
-						// percentages added.
-						this.meanPercentageDifferences[ii] = this.meanPercentageDifferences[ii] / items.Count;
+						// The sum is divided by the number of percentages that entered it; a set
+						// without any comparable item gets NaN.
+						if (percentageCount > 0)
+						{
+							this.meanPercentageDifferences[ii] = this.meanPercentageDifferences[ii] / percentageCount;
+						}
+						else
+						{
+							this.meanPercentageDifferences[ii] = double.NaN;
+						}
 					}
 				}
 			}
